The Wi-Fi panel rebuilds its network list every 10 seconds, whether or not the user has picked a network. When someone taps a row to bring up its connect button, the next refresh swaps the whole list and the checked row is gone, often before they can act. The list should stay still while a network is selected, and show the newest scan as soon as the selection ends. The selection should also end on its own after a minute. Tapping the checked row again should deselect it, and turning on airplane mode should clear it.

Today the recurring pass in RecurringPopulationWorkAsync runs every 10000 ms. It syncs the two buttons and calls GetWifiNetworks on the service. When the service raises WifiConnectionsRefreshed, the handler builds a new WifiConnectionListAdapter from e.WifiConnections, assigns it to wifiListControl, then clears and disposes the old one. Nothing in that handler looks at currentSelectedNetwork. The only thing that checks a row is WifiListView_ItemClick, which casts e.View to WifiNetworkLayout and sets Checked to true. So the user gets a window of at most ten seconds, and often much less, between tapping a network and the list being rebuilt under them.

After such a rebuild, currentSelectedNetwork still points at a row view that belonged to the previous adapter. The new rows are probably created unchecked, so the connect button disappears. The next click then sets Checked to false on a view that is no longer in the list. The stale reference does no harm on its own, but the user experience is poor: on a slow scan cycle you tap a network, and it deselects itself.

Here is a concrete case under the present lines. The user checks a row at t = 0. At the next recurring pass, say t = 8 s, GetWifiNetworks runs and the refresh event arrives. The handler replaces the adapter at once, and the checked row is gone. With the new lines, at that refresh a selection exists and only 8000 ms have passed, which is below the limit of 60000. The event args are stored in a deferred slot and the list is left alone. Later passes keep scanning, and each new refresh replaces the stored args, so only the newest list waits.

The hold ends in one of four ways. The user taps the same row again. The hold outlives its limit, which is noticed either at the start of a recurring pass or when the next refresh arrives. Airplane mode turns on. Or Initialize runs again. In every case a single ReleaseSelection routine unchecks and forgets the selected row and then applies the deferred refresh if there is one. Initialize already had a block that unchecked and forgot a carried-over selection. That block becomes a call to the same routine, so a refresh kept aside before re-initialization is not silently lost.

For the expiry case, take a selection made at t = 0 with recurring passes every ten seconds. The pass at t = 60 s sees an elapsed time of at least 60000 ms. The comparison is strictly less than the limit, so that exact moment already counts as expired. The pass releases the selection and applies the stored list before it calls GetWifiNetworks again. If a refresh event arrives after the limit but before a pass checks, the handler sees that IsSelectionHeld is false. It drops the now-older deferred args, releases the selection without applying them, and applies the incoming list directly. That avoids building two adapters back to back.

I considered simply skipping GetWifiNetworks while a row is selected. That does not help: the service may raise the event for other reasons, and the handler would still swap the adapter. I also considered keeping a copy of the selected network's identity and re-checking the matching row in the new adapter. That would need knowledge of how WifiConnectionListAdapter and WifiNetworkLayout expose a network's identity, which this class does not use anywhere. Deferring the event args uses only the WifiNetworksPopulatedEventArgs type that the handler already receives, so it stays within what this view already knows.

The hold limit is a private constant of 60000 ms. The start time is a DateTime taken from UtcNow each time a new row is checked, so picking a different network restarts the hold. I compare against UtcNow rather than local time so that daylight-saving changes cannot stretch or shorten the hold. IsSelectionHeld requires a non-null currentSelectedNetwork and an elapsed time under the limit. The recurring pass checks for a selection that is present but no longer held before it releases it.

The tap-again behaviour compares the clicked WifiNetworkLayout with currentSelectedNetwork by reference. For bound Java views the managed peer for a given view should be the same instance, so a second tap on the same row matches. Clicking a different row keeps the existing behaviour: the previous row is unchecked and the new one is checked, so still only one connect button shows. The cast comment moves up, because the cast now happens before the comparison.

The airplane-mode branch of SetAirplaneModeButtonToggleStatus already hides wifiListControl and shows the "no Wi-Fi" text. A selection in a hidden list has no purpose, so that branch releases it too. The release may apply a deferred adapter to the hidden list. That is harmless and means the list is current when airplane mode goes off. Any exception thrown there falls into the existing catch and is only logged, which matches how that method treats errors.

Disposal must not apply a deferred list. DisposeWifiListControl therefore clears the deferred slot alongside the selection reference, after the adapter and row have been released. It does not go through ReleaseSelection, because that could build a new adapter on a list that has just been disposed.

Several comments become false and need mending. The file header says the refresh event swaps in a new adapter and that row clicks keep at most one row checked; it now also describes the hold and the tap-again release. The doc comment on the adapter-building code stays on the part that still builds adapters, and the event handler gets its own summary about deferring. The note in the recurring pass that the list changes only when WifiConnectionsRefreshed fires now also mentions release of a held selection. The disposal summary mentions that the deferred refresh is cleared.

Nothing outside the class needs to change. WifiNetworkLayout only looks this view up through FindViewById, and the public surface is untouched: no member is renamed and no override changes its signature. RecurringIntervalInMilliSeconds still reports 0 once disposed and 10000 otherwise. The one-time work and the button handlers are unaffected.

A test should pin down several things. First, a refresh arriving within the limit after a row is checked leaves the adapter untouched. Second, a second refresh during the hold replaces the stored args, so only the newest list is applied on release. Third, tapping the checked row unchecks it and applies the stored list immediately. Fourth, the first recurring pass at or after 60000 ms releases the hold. Fifth, airplane mode clears the selection. Sixth, disposal never constructs a new adapter. A refresh with no selection should behave exactly as today: one new adapter, with the old one cleared and disposed.

@@ -2,8 +2,10 @@
  * Shows nearby Wi-Fi networks with airplane-mode and Wi-Fi toggle buttons. Initialize subscribes
  * to list item clicks and to the Wi-Fi service's WifiConnectionsRefreshed event. Each recurring
  * pass, every 10000 ms, syncs both buttons with the system state and asks the service for
- * networks. The refresh event then swaps in a new adapter for the list. Row clicks keep at most
- * one WifiNetworkLayout checked. One-time work requires location permission and hides the panel
+ * networks. The refresh event then swaps in a new adapter for the list, unless a row is selected:
+ * while a selection is held (up to 60000 ms) the newest refresh is kept aside and applied once the
+ * selection is released. Row clicks keep at most one WifiNetworkLayout checked; clicking the
+ * checked row again releases it. One-time work requires location permission and hides the panel
  * without it. Dispose unsubscribes, then disposes the controls and adapter.
  */
 using System;
@@ -30,6 +32,10 @@
         private CompoundButtonControl wifiToggleButton;
         private WifiNetworkLayout currentSelectedNetwork;
         private WifiConnectionListAdapter adapter;
+        // How long a checked row holds the list still before refreshes resume on their own.
+        private const int SelectionHoldLimitInMilliSeconds = 60000;
+        private DateTime selectionHeldSinceUtc;
+        private WifiNetworksPopulatedEventArgs deferredRefresh;
 
         #endregion
 
@@ -69,12 +75,9 @@
             MainActivityBase.LauncherWifiService.WifiConnectionsRefreshed -= WifiService_WifiConnectionsRefreshed;
             MainActivityBase.LauncherWifiService.WifiConnectionsRefreshed += WifiService_WifiConnectionsRefreshed;
 
-            // A selection carried over from an earlier initialization is unchecked and forgotten.
-            if (currentSelectedNetwork != null)
-            {
-                currentSelectedNetwork.Checked = false;
-                currentSelectedNetwork = null;
-            }
+            // A selection carried over from an earlier initialization is released, which also
+            // applies any refresh that arrived while it was held.
+            ReleaseSelection();
 
             airplaneModeButton = FindViewById<CompoundButtonControl>(Resource.Id.airplaneModeButton);
             airplaneModeButton.ConfigureAsyncButtonHandlers(OnAirplaneModeButtonClicked);
@@ -109,23 +112,79 @@
 
         private void WifiListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The cast requires the adapter's row views to be WifiNetworkLayout.
+            var clickedNetwork = (WifiNetworkLayout) e.View;
+
+            // Clicking the checked row again releases the selection, so the list resumes
+            // refreshing without waiting for the hold limit.
+            if (currentSelectedNetwork == clickedNetwork)
+            {
+                ReleaseSelection();
+                return;
+            }
+
             // Unchecks the previous row, then checks the clicked one, so only one connect button
-            // is visible at a time.
+            // is visible at a time. Each new selection restarts the hold.
             if (currentSelectedNetwork != null)
             {
                 currentSelectedNetwork.Checked = false;
             }
 
-            // The cast requires the adapter's row views to be WifiNetworkLayout.
-            currentSelectedNetwork = (WifiNetworkLayout) e.View;
+            currentSelectedNetwork = clickedNetwork;
             currentSelectedNetwork.Checked = true;
+            selectionHeldSinceUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True while a row is checked and the hold limit has not yet passed.
+        /// </summary>
+        private bool IsSelectionHeld()
+        {
+            return currentSelectedNetwork != null &&
+                   (DateTime.UtcNow - selectionHeldSinceUtc).TotalMilliseconds < SelectionHoldLimitInMilliSeconds;
+        }
+
+        /// <summary>
+        /// Unchecks and forgets the selected row, then applies the refresh kept aside while it was
+        /// held, if any.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (currentSelectedNetwork != null)
+            {
+                currentSelectedNetwork.Checked = false;
+                currentSelectedNetwork = null;
+            }
+
+            if (deferredRefresh == null) return;
+            var pendingRefresh = deferredRefresh;
+            deferredRefresh = null;
+            ApplyRefresh(pendingRefresh);
+        }
+
+        /// <summary>
+        /// While a selection is held, keeps only the newest refreshed list aside so the checked
+        /// row is not swapped out from under the user. Otherwise applies it at once.
+        /// </summary>
+        private void WifiService_WifiConnectionsRefreshed(object sender, WifiNetworksPopulatedEventArgs e)
+        {
+            if (IsSelectionHeld())
+            {
+                deferredRefresh = e;
+                return;
+            }
+
+            // The incoming list supersedes anything kept aside, and an expired hold is dropped.
+            deferredRefresh = null;
+            ReleaseSelection();
+            ApplyRefresh(e);
         }
 
         /// <summary>
         /// Builds a fresh adapter from each refreshed list. The old adapter is cleared and disposed
         /// only after the list points at the new one; on the first refresh there is none.
         /// </summary>
-        private void WifiService_WifiConnectionsRefreshed(object sender, WifiNetworksPopulatedEventArgs e)
+        private void ApplyRefresh(WifiNetworksPopulatedEventArgs e)
         {
             var oldAdapter = adapter;
             adapter = new WifiConnectionListAdapter(MainActivityBase, Resource.Layout.listview_wifi_connections,
@@ -170,6 +229,8 @@
                 if (MainActivityBase.LauncherWifiService.IsAirplaneModeOn())
                 {
                     airplaneModeButton.Latched = true;
+                    // A hidden list cannot hold a selection.
+                    ReleaseSelection();
                     wifiListControl.Visibility = ViewStates.Gone;
                     noWifiTextView.Visibility = ViewStates.Visible;
                 }
@@ -195,10 +256,17 @@
         {
             if (IsDisposed) return false;
             await System.Threading.Tasks.Task.Delay(0);
+            // A hold that has outlived its limit is released here too, so a deferred list does
+            // not wait for yet another refresh.
+            if (currentSelectedNetwork != null && !IsSelectionHeld())
+            {
+                ReleaseSelection();
+            }
+
             SetAirplaneModeButtonToggleStatus();
             SetWifiButtonToggleStatus();
             // Any return value is discarded; the list changes only when WifiConnectionsRefreshed
-            // fires.
+            // fires outside a held selection, or when a held selection is released.
             MainActivityBase.LauncherWifiService.GetWifiNetworks();
             return true;
         }
@@ -241,8 +309,8 @@
 
         /// <summary>
         /// Disposes the list's children first, then detaches the adapter before disposing the list.
-        /// The adapter and the selected row are released last, and the selection reference is
-        /// cleared.
+        /// The adapter and the selected row are released last, and the selection reference and
+        /// any deferred refresh are cleared without being applied.
         /// </summary>
         private void DisposeWifiListControl()
         {
@@ -253,6 +321,7 @@
             adapter?.Dispose();
             currentSelectedNetwork?.Dispose();
             currentSelectedNetwork = null;
+            deferredRefresh = null;
         }
 
         #endregion
